Every wait in the Excel test fixture is hard-coded: 20 seconds for the hub to hear hello, 20 seconds for any polled condition, and 30 seconds for a reply to a hub request. On a slow or busy machine, Excel's stand-in and the add-in can take longer than that. The suite then fails with a bare "expected true" even though nothing is broken.

I want a way to stretch all of these waits together from the environment, without editing the tests. A nonsense value should be refused clearly rather than quietly ignored. Runs with the variable unset must behave exactly as they do today.

The fixture has three separate waits, all with literal durations. In Connect, `hub.WaitFor` waits `TimeSpan.FromSeconds(20)` for the hello message. `Until` loops from `DateTime.UtcNow.AddSeconds(20)`, sleeping 50 ms between calls. `Request` passes `TimeSpan.FromSeconds(30)` to `Hub.Request`.

Nearly every assertion in the suite goes through one of them. The tests wrap `Until` around ribbon and dialog checks, `Key` waits through `Until`, and `Edit` and the reads wait through `Request`. So how patient the whole suite is depends on these three numbers. None of them can be changed without editing source.

The numbers are sensible for a quick desktop. The constructor, though, already drives a real application thread, copies files and starts a hub. Under load, or on a build agent sharing a core, a reply can plausibly take longer than 30 seconds. When it does, the failure looks the same as a genuine protocol bug.

I want one knob that scales every wait together: a multiplier read from an environment variable, EXCEL_TESTS_SLOWDOWN. The fixture already configures itself through environment variables (the two XDG folders it sets in its constructor), so an environment variable fits this file. It also leaves the test code untouched.

I prefer a multiplier to an absolute number of seconds. The three waits have different base lengths, 20 and 30 seconds. A single absolute value would either flatten that difference or need two variables. A multiplier keeps the ratio.

I considered giving `Until` and `Request` a timeout parameter instead. That would push the decision into every test, and the tests are exactly what should stay unchanged. It also would not help someone who only wants to rerun the suite on a slower machine.

The value is parsed once, into a static readonly `Slowdown`. Two static properties are derived from it: `Patience`, which is 20 seconds times the multiplier, and `ReplyPatience`, which is 30 seconds times it. Connect's WaitFor and `Until` use `Patience`; `Request` uses `ReplyPatience`.

Parsing uses `CultureInfo.InvariantCulture` with `NumberStyles.Float`. That needs a `System.Globalization` import. The machine's culture may well use a comma as the decimal separator, and I do not want "2,5" to mean different things on different machines. With the invariant culture and no thousands style, "2,5" simply fails to parse and is reported.

An unset, empty or whitespace-only value gives 1. Anything that is not a number, or is not strictly positive, is refused with an InvalidOperationException that names the variable and echoes the text. So is NaN, which the invariant parser accepts and which slips past a plain `<= 0` test. So is anything above 100. That cap keeps `TimeSpan.FromSeconds` far from overflow and rejects values that are almost certainly typos.

Because the value is read in a static initializer, a bad value surfaces as a type-initialization failure when the fixture is first touched. The inner exception carries the clear message. I think that is acceptable: the whole collection is unusable anyway, and it fails at once rather than after a long wait.

Two examples show the effect. With the variable unset, `Slowdown` is 1, `Patience` is 20 seconds and `ReplyPatience` is 30 seconds, the same durations the literals give now. With EXCEL_TESTS_SLOWDOWN=2.5, Connect waits up to 50 seconds for hello, every `Until` polls for up to 50 seconds, and each `Request` allows 75 seconds. With "0", "-1", "NaN", "abc" or "2,5", the fixture refuses to start and names the offending text.

The 50 ms polling interval in `Until` stays as it is. Stretching the deadline does not need a slower poll, and a fast machine still returns as soon as the condition holds. `Until` keeps its signature and still returns false on timeout, so callers that wrap it in `Assert.True` behave as before. `Request` and `Key` keep their signatures too.

I add a comment on `Until` saying what it waits for, and a line in the class summary mentioning the variable, so someone reading the fixture finds the knob. A test could pin down the parsing rules: unset gives 1, "2.5" gives 2.5, and "2,5", "0" and "NaN" are refused. Since the value is read once per process, that is best checked by calling the parsing logic rather than by changing the environment mid-run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -13,12 +14,22 @@
     /// <summary>
     /// Excel's stand-in with the add-in loaded, and the hub stand-in it is connected to, shared by
     /// every test: the driver finds the hub through a temporary application data folder of its own.
+    /// Every wait is stretched by EXCEL_TESTS_SLOWDOWN, a positive number such as 2.5, when it is set.
     /// </summary>
     public sealed class ExcelFixture : IDisposable {
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "excel-tests-" + Guid.NewGuid().ToString("N"));
         public readonly ExcelThread Excel = new ExcelThread();
         public HubServer Hub;
         private int _copies;
+
+        /// <summary>How many times longer than usual every wait lasts: 1 unless EXCEL_TESTS_SLOWDOWN says otherwise.</summary>
+        public static readonly double Slowdown = ReadSlowdown();
+
+        /// <summary>How long Excel and the hub are given to get somewhere.</summary>
+        public static TimeSpan Patience { get { return TimeSpan.FromSeconds(20 * Slowdown); } }
+
+        /// <summary>How long the add-in is given to answer a request from the hub.</summary>
+        public static TimeSpan ReplyPatience { get { return TimeSpan.FromSeconds(30 * Slowdown); } }
 
         public ExcelFixture() {
             Directory.CreateDirectory(Folder);
@@ -37,7 +48,7 @@
             hub.WriteEndpoint(Path.Combine(Folder, "config"));
             hub.Start();
             Excel.Run("press Connect");
-            Assert.True(hub.WaitFor(message => Method(message) == "hello", TimeSpan.FromSeconds(20)));
+            Assert.True(hub.WaitFor(message => Method(message) == "hello", Patience));
             Assert.True(Until(() => Excel.Run("ribbon").Contains("Rensaren: подключено")));
             return hub;
         }
@@ -67,7 +78,7 @@
 
         /// <summary>A request from the hub, JSON written with ' for "; returns the reply's result, or its error.</summary>
         public IDictionary<string, object> Request(string method, string json) {
-            var reply = Hub.Request(method, json.Replace('\'', '"'), TimeSpan.FromSeconds(30));
+            var reply = Hub.Request(method, json.Replace('\'', '"'), ReplyPatience);
             Assert.NotNull(reply);
             return Get(reply, "result") ?? Get(reply, "error");
         }
@@ -88,10 +99,23 @@
             return map.TryGetValue(name, out value) ? value as IDictionary<string, object> : null;
         }
 
+        /// <summary>Asks every 50 ms whether done, for as long as Patience allows; false if it never was.</summary>
         public static bool Until(Func<bool> done) {
-            for (var until = DateTime.UtcNow.AddSeconds(20); DateTime.UtcNow < until; Thread.Sleep(50))
+            for (var until = DateTime.UtcNow + Patience; DateTime.UtcNow < until; Thread.Sleep(50))
                 if (done()) return true;
             return false;
+        }
+
+        /// <summary>EXCEL_TESTS_SLOWDOWN, written with a point for decimals; 1 when it is not set.</summary>
+        private static double ReadSlowdown() {
+            string text = Environment.GetEnvironmentVariable("EXCEL_TESTS_SLOWDOWN");
+            if (string.IsNullOrWhiteSpace(text)) return 1;
+            double slowdown;
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out slowdown)
+                || double.IsNaN(slowdown) || slowdown <= 0 || slowdown > 100)
+                throw new InvalidOperationException("EXCEL_TESTS_SLOWDOWN must be a number above 0 and at most 100, such as 2 or 2.5, not \""
+                    + text + "\".");
+            return slowdown;
         }
 
         public void Dispose() {
